The touch controller repeats the same logic in several places, which makes the drag code hard to read and easy to break when one copy changes. The six scope bounds are clamped by six nearly identical checks. The touch-ignore and drag-ignore lists are searched by two copies of the same loop. The cursor's screen position at the held object's depth is built in three places. I want each of these rules written once, so a change to clamping, name matching or depth handling happens in one spot. Picking, dragging, clamping and the messages sent to game_Controller must behave exactly as they do now.

When a press lands on a non-ignored object, TouchListener records the object's screen depth in targetScreenPos. It then builds a screen point from Input.mousePosition.x, Input.mousePosition.y and targetScreenPos.z twice: once for oldMousePos, and once more inline inside the ScreenToWorldPoint call that computes targetOffset. Each drag frame builds the same point a third time when dragSlowSpeed is 1 or more. The slowed branch assembles it component by component and sets mousePos.z to targetScreenPos.z by hand. Four spellings of "the cursor at the object's depth" is too many.

The scope clamping is the clearest case. Each axis gets two ifs, max first, then min. Each bound counts only when it is greater than zero. That makes six ifs that differ only in the axis letter and the field names. A copy-and-paste slip, such as a scopeMaxY test that writes scopeMaxX, would be hard to see in that block.

isIgnoreObject and isIgnoreDragObject are the same method with a different array. Each checks the array for null, walks it, and compares each element's name with t.gameObject.name. The doc comment on isIgnoreObject, about matching by name rather than by instance, applies equally to the drag list, but it is stated only once.

I plan three small private helpers. The first is a name lookup that takes the array and the Transform. The second is a clamp that takes one coordinate plus its min and max bound. The third returns the cursor at targetScreenPos.z. The two public virtual ignore methods stay, with the same names and signatures, and simply delegate to the lookup. Subclasses or SendMessage-style callers may rely on them, so they cannot be folded away. The helpers are private and new, so nothing outside depends on their names. The other controllers in the program only hold a Touch_Controller reference and call Disable_Touch and Enable_Touch, and none of that changes.

Another option is to merge the six scope floats into Vector3 min and max fields. That would change serialized fields on every scene and prefab that uses this component, and the saved values would be lost. A per-axis clamp helper keeps the fields exactly as they are. I also considered rewriting the three frozen-axis writes as a single position write. That changes how many times target.position is assigned per frame, which is a separate question, so I leave that block alone.

The clamp helper has to keep the exact semantics. It tests "max > 0f && value > max" first and then "min > 0f && value < min", in that order. When min is larger than max, the original lets min win because it runs second, and the helper keeps that. Zero and negative bounds stay disabled. Take scopeMaxX 5, scopeMinX 0 and a drag x of 7: today the first if gives 5 and the second is skipped because scopeMinX is not greater than zero. Through the helper the result is again 5. With a drag x of -3 and the same bounds, both paths leave -3, because a min of 0 does not clamp. The frozen-axis writes and their comment stay below the clamp, so "bounds before freezing" still holds.

For the slowed drag, I plan to start mousePos from the cursor-at-depth helper and, only when dragSlowSpeed is below 1, overwrite x and y with the interpolation from oldMousePos. The z component then comes from targetScreenPos.z in both cases, as before. The condition changes from "!(dragSlowSpeed < 1f)" on the direct branch to "dragSlowSpeed < 1f" on the slowed branch. That is the same split for every float including NaN, because NaN compared with 1 is false and so takes the direct path in both versions. The worked example in the comment still holds: oldMousePos.x 100, cursor x 200 and speed 0.5 give 100 + (200 − 100) × 0.5 = 150 in both versions. The interpolation now reads the cursor through mousePos.x instead of Input.mousePosition.x, but those are the same value at that point.

At press time, oldMousePos is assigned first, and targetOffset can then reuse it instead of building the same vector again. The value passed to ScreenToWorldPoint is identical, so the grip offset does not change. The comment above, about keeping the depth so later ScreenToWorldPoint calls stay on the object's plane, remains accurate, since the helper reads that stored depth. Because the helper reads targetScreenPos at call time, it must be called after targetScreenPos is set. The press code already orders things that way.

At the end of the drag frame, "oldMousePos = new Vector3(mousePos.x, mousePos.y, mousePos.z)" is just a copy of a struct. Plain assignment does the same thing, and the comment above it about storing the slowed position still describes it.

The name lookup keeps the null check on the array. It also keeps the current behaviour on a null element inside the array, where reading .name on a destroyed or unassigned slot fails. Hiding that would change results for misconfigured scenes, which is outside this task. I add a short comment on isIgnoreDragObject saying it matches by name like the touch list, since that is now visibly one shared rule.

Tests for this should pin the observable behaviour. For the clamp, check a value above a positive max, a value below a positive min, zero and negative bounds leaving the value untouched, and min greater than max giving min. For the ignore lists, check a name match on a different instance, no match, and a null array. For the drag, check a dragSlowSpeed of 0.5 producing the halfway point from the previous frame, and speeds of 1 and above tracking the cursor directly at the stored depth.

Messages to game_Controller are untouched: HitObject, NULLHitObject, ActionObject and DragObject are sent from the same places in the same order. Sound playback, coolTime handling and the onlyTouchDrag restriction are outside the regions I touch, so their behaviour cannot shift from this work.

@@ -163,8 +163,8 @@
 						// The target's depth in screen space is kept so that later
 						// ScreenToWorldPoint calls stay on the same plane as the object.
 						targetScreenPos = targetCamera.WorldToScreenPoint(target.position);
-						oldMousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
-						targetOffset = target.transform.position - targetCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z));
+						oldMousePos = MouseAtTargetDepth();
+						targetOffset = target.transform.position - targetCamera.ScreenToWorldPoint(oldMousePos);
 					}
 					else
 					{
@@ -198,45 +198,19 @@
 		}
 		if ((bool)Get_HitObject() && onMouseDrag && dragMode && !isIgnoreDragObject(Get_HitObject()))
 		{
-			Vector3 mousePos = default(Vector3);
+			Vector3 mousePos = MouseAtTargetDepth();
 			// Example with dragSlowSpeed 0.5: previous x of 100 and cursor x of 200 give 150, so
 			// the object closes half of the remaining gap each frame.
-			if (!(dragSlowSpeed < 1f))
-			{
-				mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
-			}
-			else
-			{
-				mousePos.x = oldMousePos.x + (Input.mousePosition.x - oldMousePos.x) * dragSlowSpeed;
-				mousePos.y = oldMousePos.y + (Input.mousePosition.y - oldMousePos.y) * dragSlowSpeed;
-				mousePos.z = targetScreenPos.z;
+			if (dragSlowSpeed < 1f)
+			{
+				mousePos.x = oldMousePos.x + (mousePos.x - oldMousePos.x) * dragSlowSpeed;
+				mousePos.y = oldMousePos.y + (mousePos.y - oldMousePos.y) * dragSlowSpeed;
 			}
 			Vector3 dragPos = targetCamera.ScreenToWorldPoint(mousePos) + targetOffset;
 			// The bounds apply to the offset-corrected world position, before any axis is frozen.
-			if (scopeMaxX > 0f && dragPos.x > scopeMaxX)
-			{
-				dragPos.x = scopeMaxX;
-			}
-			if (scopeMinX > 0f && dragPos.x < scopeMinX)
-			{
-				dragPos.x = scopeMinX;
-			}
-			if (scopeMaxY > 0f && dragPos.y > scopeMaxY)
-			{
-				dragPos.y = scopeMaxY;
-			}
-			if (scopeMinY > 0f && dragPos.y < scopeMinY)
-			{
-				dragPos.y = scopeMinY;
-			}
-			if (scopeMaxZ > 0f && dragPos.z > scopeMaxZ)
-			{
-				dragPos.z = scopeMaxZ;
-			}
-			if (scopeMinZ > 0f && dragPos.z < scopeMinZ)
-			{
-				dragPos.z = scopeMinZ;
-			}
+			dragPos.x = ClampToScope(dragPos.x, scopeMinX, scopeMaxX);
+			dragPos.y = ClampToScope(dragPos.y, scopeMinY, scopeMaxY);
+			dragPos.z = ClampToScope(dragPos.z, scopeMinZ, scopeMaxZ);
 			// Frozen axes keep the target's current coordinate. Each axis is written through a
 			// copy because Transform.position is a struct property.
 			if (!freezeDragXaxis)
@@ -259,7 +233,7 @@
 			}
 			// Stores the possibly slowed position so the next frame interpolates from where the
 			// object actually went, not from the raw cursor.
-			oldMousePos = new Vector3(mousePos.x, mousePos.y, mousePos.z);
+			oldMousePos = mousePos;
 			if (dragFeedback)
 			{
 				game_Controller.SendMessage("DragObject", Get_HitObject());
@@ -273,12 +247,24 @@
 	/// </summary>
 	public virtual bool isIgnoreObject(Transform t)
 	{
-		if (ignoreTouchObject != null)
-		{
-			GameObject[] ignored = ignoreTouchObject;
-			for (int i = 0; i < ignored.Length; i++)
-			{
-				if (ignored[i].name == t.gameObject.name)
+		return isNameInList(ignoreTouchObject, t);
+	}
+
+	/// <summary>
+	/// Matches by GameObject name in the same way as isIgnoreObject.
+	/// </summary>
+	public virtual bool isIgnoreDragObject(Transform t)
+	{
+		return isNameInList(ignoreDragObject, t);
+	}
+
+	private bool isNameInList(GameObject[] list, Transform t)
+	{
+		if (list != null)
+		{
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i].name == t.gameObject.name)
 				{
 					return true;
 				}
@@ -287,20 +273,28 @@
 		return false;
 	}
 
-	public virtual bool isIgnoreDragObject(Transform t)
-	{
-		if (ignoreDragObject != null)
-		{
-			GameObject[] ignored = ignoreDragObject;
-			for (int i = 0; i < ignored.Length; i++)
-			{
-				if (ignored[i].name == t.gameObject.name)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+	/// <summary>
+	/// Applies the max bound first and then the min bound, each only when it is greater than zero.
+	/// </summary>
+	private float ClampToScope(float value, float min, float max)
+	{
+		if (max > 0f && value > max)
+		{
+			value = max;
+		}
+		if (min > 0f && value < min)
+		{
+			value = min;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The cursor position on screen, placed at the held object's recorded screen depth.
+	/// </summary>
+	private Vector3 MouseAtTargetDepth()
+	{
+		return new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
 	}
 
 	public virtual Transform Get_HitObject()
